How long the user must stay away from mouse and keyboard before the program counts as idle is fixed at 500 ms and cannot be changed. Callers that want a longer or shorter quiet period should be able to set it at run time; the default stays the same.

IsIdle reports true only when the message loop has gone idle (loopIdle, set by Application_Idle and cleared by the input filter) and at least InputQuietMs milliseconds have passed since the last mouse or keyboard message. InputQuietMs is a private const of 500, so every caller gets the same threshold. The form probably keeps its own idleCounter because it cannot tune when IsIdle turns true. A user who reads for a while with a hand resting on the mouse, or a feature that should wait several seconds before running background work, has no way to ask for that.

I turn the const into a public static property with the same name, InputQuietMs, backed by a private field that starts at 500. Keeping the name means the class summary, which says the program is idle again after InputQuietMs with no input, stays accurate and needs no changes. I considered adding a parameter to IsIdle, but a property is a breaking change for nobody. Existing callers read `ApplicationIdleTimer.IsIdle` with no arguments, and the test resets the private `applicationIdle` field by reflection. Both keep working because I leave those members alone.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative quiet period has no meaning. Zero is allowed: IsIdle then depends on loopIdle alone. The comparison in IsIdle stays `>=` and stays inside `unchecked`, so wrap-around of Environment.TickCount behaves as it does today. Setting the property does not call Hook(), because the value only matters when IsIdle is read, and reading it already hooks. A test should check three things: the default reads 500, a negative value throws, and a value set on the property is the one IsIdle compares against.

Take input arriving 300 ms ago while loopIdle is true. Today IsIdle is false, because 300 < 500. With InputQuietMs set to 200 it becomes true. With the default it is still false. Input 700 ms ago gives true today and with the default, and false if InputQuietMs is set to 1000.

@@ -17,7 +17,24 @@
         {
         }
 
-        private const int InputQuietMs = 500;
+        private static int inputQuietMs = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, the program must go without mouse or keyboard input before
+        /// IsIdle reports true. Defaults to 500. Zero makes IsIdle follow the message loop alone.
+        /// </summary>
+        public static int InputQuietMs
+        {
+            get { return inputQuietMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quiet period cannot be negative.");
+                }
+                inputQuietMs = value;
+            }
+        }
 
         private static bool hooked;
         private static volatile bool loopIdle;
@@ -29,7 +46,7 @@
             get
             {
                 Hook();
-                return loopIdle && unchecked(Environment.TickCount - lastInput) >= InputQuietMs;
+                return loopIdle && unchecked(Environment.TickCount - lastInput) >= inputQuietMs;
             }
         }
 
